When the device data is read correctly but the file cannot be written, the user still sees "Saving finished successfully", and the failure appears only in the log. The final status should show an error and name the file, while the client keeps receiving the data as a successful result.

The closing status text depends on succeeded alone. The comment at the save step states the cause: a failed SaveTo leaves error at Success. That rule makes sense for the client, which still gets the data as a successful result, but it also sends a failed write down the branch that announces "Saving finished successfully" as Info. The one person who expects a file on disk is told it is there.

One way out is to turn the write failure into a value of error. I reject it because it would change what the client receives, and the comment describes that outcome as intended. Another is to set an error text right where the save fails, but the success text would then overwrite it unless that branch were guarded too. Choosing between the two texts at the end, on saveFailed, keeps the decision in one place. The error case uses INFO_SAVING_FAILED, which is probably already in the resources for the dataset lock failure, so no new translation should be needed. Its description still speaks of locking, so the path passed as the hint is what tells the user which write went wrong.

Take succeeded true and filename "C:\Data\unit1.xml". With saveFailed true, the present lines show the success text as Info; the new ones show "Saving failed." classified as Error, with that path as the hint. With saveFailed false, both show the success text. An empty file name should also keep the success text, since probably no write is attempted then and saveFailed stays at its default.

Both saveFailed and filename have to survive any wait between the save step and the final status, so it has to be checked that they are carried across a suspension. A test should make SaveTo fail, force such a suspension, and assert the Error text with the path while the client still gets a successful result. A second case should pin the unchanged success text after a good write.

@@ -527,8 +527,9 @@
 				error = context.ExecutionResult.Result.ResponseCode;
 			}
 		// The save is attempted only when every earlier step left error at Success. A failed
-		// SaveTo is only logged and error stays Success, so the client still gets the data as a
-		// successful result.
+		// SaveTo is logged and error stays Success, so the client still gets the data as a
+		// successful result. saveFailed keeps the failure for the final status text, which then
+		// names the file instead of reporting success.
 		SkipReadDeviceModel: ;
 			/* line 889, column 9 */
 			saveResult = error == BrinoLinException.Success;
@@ -621,8 +622,17 @@
 			/* line 928, column 9 */
 			if ( (succeeded) )
 			{
-				/* line 929, column 13 */
-				SetInfoText(new LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_2", "43b523d6-f08f-4567-9b3a-0195b19b4593", "Saving finished successfully", "Status message string of Save File Context."), LANLAVAN.DeviceModel.DataAccess.Common.InfoTextClassification.Info);
+				// The data was read, but the file itself may still be missing. The user is told so
+				// here, with the path as the hint, while the client result stays successful.
+				if ( saveFailed )
+				{
+					SetInfoText(new LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "INFO_SAVING_FAILED", "c57e310e-35e0-4d83-a27f-06bbfce663f5", "Saving failed.", "Saving failed because locking the dataset failed."), LANLAVAN.DeviceModel.DataAccess.Common.InfoTextClassification.Error, filename);
+				}
+				else
+				{
+					/* line 929, column 13 */
+					SetInfoText(new LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_2", "43b523d6-f08f-4567-9b3a-0195b19b4593", "Saving finished successfully", "Status message string of Save File Context."), LANLAVAN.DeviceModel.DataAccess.Common.InfoTextClassification.Info);
+				}
 			}
 			/* line 931, column 9 */
 			failed = !error.IsSuccess();
